When a player drags a flower, nothing on screen says which way the move will go until it has already been sent. A slip of a single pixel also counts as a full move, and a started drag can't reliably be taken back. While the button is held, the flower should show whether the move will run vertically or horizontally. A drag that ends close to where it began should send nothing, with "close" scaling with the screen. Longer drags must still send the same flower name and direction codes as now.

The direction of a move is worked out only once, in `OnMouseUp`, and the result goes straight into `level9kodgame` as `hareketlicicek` and `myonu`. Until then the only feedback a flower gives is its hover size, 1.95 under the mouse and 1.8 otherwise. For a diagonal drag that is awkward: the larger axis wins and a tie goes to horizontal, but the player learns which axis won only after the move is spent.

The second weakness is the guard that decides whether there was a drag at all. It returns only when `mxfark` and `myfark` are both exactly zero. Anything else is a move. Take a click where the hand slips, with `mxfark` 3 and `myfark` -1. The guard lets it through, 1 is not greater than 3, so the horizontal branch runs and code 3, right, is sent. The player meant nothing by it.

The same guard explains why a drag can't be taken back. Someone who changes their mind has to return to the very pixel of the press, which is practically impossible by hand. Ending at 2 and 0 still sends right. So the preview and the minimum distance belong together: the preview shows what a release would do, and the distance gives the player a way to make it do nothing.

For both to agree, the preview and the release have to ask the same question. I turn the present calculation into `YonBul`, which returns the direction code or 0 for no move, and call it from `OnMouseDrag` as well as from `OnMouseUp`. A separate calculation for the preview would be shorter to bolt on, but the two could drift apart, and a preview that points along one axis while the other is sent is worse than none. The axis comparison and its tie rule stay as they stand.

For the preview itself, the obvious idea is to slide the flower a little in the direction of the drag. I decide against it, because `level9kodgame` probably moves the flowers itself, and a position I put back on release could overwrite one it has just set. The scale is something this class already changes on hover, so a stretch stays within what it owns. It shows the axis and not the sign, but the sign is rarely in doubt to the person dragging. The axis is the thing that tips over unexpectedly.

The sizes are 2.25 along the axis of the move and 1.65 across it. Both lie clearly outside the 1.8 to 1.95 range of the hover effect, so the stretched shape can't be mistaken for it. Width and height on the flower match width and height on the screen only if the flowers are not rotated. That is probably so for this board, but it is worth one look in the scene.

The minimum distance is a share of `Screen.height`, 0.03, and not a fixed number of pixels. A fixed 30 pixels would be a deliberate pull in a small window and a twitch on a dense display. At a height of 1080 the limit comes to about 32.4 pixels, and at 600 to about 18. I compare each axis with it separately and reject the drag only when both fall short. That way the axis that decides the direction also decides whether there is a move. An axis that just reaches the limit counts.

With those numbers, the slip of 3 and -1 at height 1080 has both absolute values under 32.4, so `YonBul` returns 0, the flower keeps its hover size and nothing reaches `level9kodgame`. A drag of 30 and -50 behaves as before on release: 50 exceeds the limit and exceeds 30, `myfark` is negative, and code 2 goes out. What is new is that the flower stands 1.65 wide and 2.25 tall while the button is held, and returns to its normal size at release. The old check for exactly zero movement is then redundant, since zero is below the limit on both axes.

Hovering needs care because the pointer usually leaves the flower during a drag. Today `OnMouseExit` writes 1.8 directly, and `OnMouseEnter` writes 1.95. If they kept doing so, they would wipe out the stretch in the middle of a drag. Both now only record whether the mouse is over the flower in `uzerinde` and leave the size to `BoyutAyarla`, which gives the preview priority. On release the preview is cleared, and the flower falls back to 1.95 or 1.8 depending on where the pointer is. Outside a drag, both handlers give the same sizes as before.

Move time can also end while the button is down. The condition `hamlezamani && basildi` already guards the calculation, and since it now sits in `YonBul`, it governs the preview too. Once `hamlezamani` turns false, the next drag call gets 0 and the stretch disappears, which matches the fact that a release at that point sends nothing. A press that did not start in move time shows no preview for the same reason.

`OnMouseDrag` runs on every frame while the button is held, so it touches the scale only when the direction code differs from the one last shown. That is less about cost than about manners: if `level9kodgame` ever resizes a flower, a held button that has no valid direction does not fight it each frame. One leftover case is a flower that is deactivated in mid-drag and later brought back. It could keep its stretch until it is next dragged, and whether that happens in this level still has to be checked.

For the rest of the program, the visible difference is that `level9kodgame` no longer receives moves from drags under the limit. The two fields it gets are still written in the same order, the name first and the code after it, and 0 is never written to `myonu`, because the release only writes when there is a direction. Any code there that waits for one of the four values keeps its assumption.

A test should pin down the border and the agreement of the two paths. At height 1080, a larger axis of 32 sends nothing and 33 sends a code, for each of the four directions. An exact tie above the limit, such as 40 and 40, stretches horizontally and sends 3. A drag that goes out to 100 and comes back to 5 ends at the hover size with nothing sent. A pointer that leaves the flower while it is stretched must not change its shape, and a release away from the flower must leave it at 1.8.

@@ -2,7 +2,8 @@
  * Turns a drag on a flower into a move direction. Hovering records the flower's name. A press
  * records the screen position, but only while level9kodgame reports move time. On release, the
  * drag's dominant axis becomes a direction code: 1 up, 2 down, 3 right, 4 left. The flower name
- * and that code are then written into level9kodgame.
+ * and that code are then written into level9kodgame. While the button is held, the flower is
+ * stretched along the axis the move would take. A drag that ends close to the press sends nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private bool basildi;
 
     private string hareketlicicek;
+
+    // Flower sizes: at rest, under the mouse, and along and across the axis of a previewed move.
+    private const float normalboyut = 1.8f;
+    private const float uzerindeboyut = 1.95f;
+    private const float uzunboyut = 2.25f;
+    private const float kisaboyut = 1.65f;
+    // Share of the screen height that a drag must cover on one axis to count as a move.
+    private const float enazsurukleme = 0.03f;
+
+    private bool uzerinde;
+    private int onizlemeyonu;
     
     void Update()
     {
@@ -33,7 +45,8 @@
 
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.95f,1.95f,1f);     
+        uzerinde = true;
+        BoyutAyarla();
         // The name sent on release belongs to the flower most recently entered, not necessarily
         // the one pressed.
         hareketlicicek = transform.name;
@@ -41,7 +54,8 @@
     
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.8f,1.8f,1f);
+        uzerinde = false;
+        BoyutAyarla();
     }
     
     void OnMouseDown()
@@ -56,7 +70,36 @@
         }
     }
     
-    void OnMouseUp()
+    void OnMouseDrag()
+    {
+        int yon = YonBul();
+        if(yon!=onizlemeyonu)
+        {
+            onizlemeyonu = yon;
+            BoyutAyarla();
+        }
+    }
+
+    // The preview goes before the hover size, so leaving the flower mid-drag keeps the stretch.
+    void BoyutAyarla()
+    {
+        if(onizlemeyonu==0)
+        {
+            float boyut = uzerinde ? uzerindeboyut : normalboyut;
+            transform.localScale = new Vector3(boyut,boyut,1f);
+        }
+        else if(onizlemeyonu<=2)
+        {
+            transform.localScale = new Vector3(kisaboyut,uzunboyut,1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(uzunboyut,kisaboyut,1f);
+        }
+    }
+
+    // Direction code a release would send right now, or 0 if it would send nothing.
+    int YonBul()
     {
         if(hamlezamani && basildi)
         {
@@ -66,10 +109,6 @@
             // upward drag.
             mxfark = mx2-mx1;
             myfark = my2-my1;
-            if(mxfark==0 && myfark==0)
-            {
-                return;
-            }
             
             if(mxfark>0)
             {
@@ -89,8 +128,15 @@
                 mymutlakfark = -myfark;
             }
             
+            // Too short on both axes is no move, so going back near the press point cancels it.
+            float esik = Screen.height*enazsurukleme;
+            if(mxmutlakfark<esik && mymutlakfark<esik)
+            {
+                return 0;
+            }
+
             // The larger axis wins, and a tie goes to horizontal. For example, dx = 30 and dy =
-            // -50 gives 2 (down). With no movement at all, nothing is sent.
+            // -50 gives 2 (down) on a screen 1080 pixels high.
             if(mymutlakfark>mxmutlakfark)
             {
                 if(myfark>0)
@@ -115,8 +161,23 @@
             }
             
             
+            return myonu;
+        }
+        return 0;
+    }
+
+    void OnMouseUp()
+    {
+        int yon = YonBul();
+        if(onizlemeyonu!=0)
+        {
+            onizlemeyonu = 0;
+            BoyutAyarla();
+        }
+        if(yon!=0)
+        {
             GameObject.Find("script").GetComponent<level9kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level9kodgame>().myonu = myonu;
+            GameObject.Find("script").GetComponent<level9kodgame>().myonu = yon;
             
         }
     }
